The rule for which read requests the teams status policy handles is split between its pre and post hooks, and the group type is checked twice on one path. State that rule once, so the two phases cannot drift apart, with every request treated as it is today.

PostGetAsync and PrepareRequest need the same answer: is this a group request on an Office path that wants teamsStatus? Neither gets it from one place. IsPropertyRequested covers the selected attribute and the entity type but not the path, so both callers add IsOfficePath themselves. PrepareRequest also compares EntityType with groupType before calling a helper that makes the same comparison. If someone later adjusts the rule in only one caller, the preparation could stop fetching resourceProvisioningOptions while the post hook still derives a status, or the other way round.

I want the private helper to hold the whole rule and both callers to ask only that. Dropping just the duplicate type comparison would be smaller, but the path test would still be repeated. Since the helper then answers more than whether a property is requested, I rename it to IsTeamsStatusRequested; it is private, so no other class can depend on the old name. The policy is registered by type through AddPolicy, which is unaffected.

Order deserves some care. PrepareRequest tests type, then path, then attribute, and I keep exactly that order in the helper. PostGetAsync currently starts with the path, so it will now compare the type first. All three conditions are joined with a logical and, so the outcome is the same provided these reads have no side effects, which is probably so for simple request checks. The extra condition on resourceProvisioningOptions belongs only to preparation and stays there. The comment on groupType names both methods as comparing against it, so it has to change too.

Take a group request off an Office path with teamsStatus selected: today IsPropertyRequested returns true and each caller rejects the request through its own path test; afterwards the helper itself returns false. For a group request on an Office path with teamsStatus selected and resourceProvisioningOptions absent, PrepareRequest adds the latter both before and after. Tests should pin down those two cases, plus a non-group request, for both the preparation and the post-get hook.

@@ -29,8 +29,8 @@
     internal sealed class TeamsStatusPolicy : Cyverex.ServiceManager.Policy.Contracts.Policy
     {
         /// <summary>
-        /// Group entity type from the schema; IsPropertyRequested and PrepareRequest compare
-        /// request entity types against it.
+        /// Group entity type from the schema; IsTeamsStatusRequested compares request entity
+        /// types against it.
         /// </summary>
         private readonly IEdmEntityType groupType;
 
@@ -81,7 +81,7 @@
         ///<inheritdoc/> 
         public override Task PostGetAsync(GetObjectRequest request)
         {
-            if (request.Path.IsOfficePath() && this.IsPropertyRequested(request))
+            if (this.IsTeamsStatusRequested(request))
             {
                 // The delta flag is passed on so that a delta item without provisioning options
                 // keeps teamsStatus unset.
@@ -183,18 +183,20 @@
             }
         }
 
-        private bool IsPropertyRequested(ReadRequest request)
-        {
-            // True only when teamsStatus is selected or in the default set and the request targets
-            // the group type itself.
-            return request.Attributes.IsSelectedOrDefault("teamsStatus") && request.EntityType == this.groupType;
+        private bool IsTeamsStatusRequested(ReadRequest request)
+        {
+            // True only when the request targets the group type itself on an Office path and
+            // teamsStatus is selected or in the default set.
+            return request.EntityType == this.groupType
+                && request.Path.IsOfficePath()
+                && request.Attributes.IsSelectedOrDefault("teamsStatus");
         }
 
         private void PrepareRequest(ReadRequest request)
         {
             // resourceProvisioningOptions is added only when it is not already selected or
             // default, so the post hooks can read it without adding it twice.
-            if (request.EntityType == this.groupType && request.Path.IsOfficePath() && this.IsPropertyRequested(request) && !request.Attributes.IsSelectedOrDefault("resourceProvisioningOptions"))
+            if (this.IsTeamsStatusRequested(request) && !request.Attributes.IsSelectedOrDefault("resourceProvisioningOptions"))
             {
                 request.Attributes.AddSelected("resourceProvisioningOptions");
             }
